The bCopyBinaries markers in the shared copy settings are independent of the source root they were set for. Once one is true it stays true, even if PathCoalaRacine, PathCoalaRacineCoalaPortable or PosteEnModeDeconnecte then changes and the binaries would come from another place. Code relying on the marker can then keep working with files from the previous root.

When either root really changes, or the workstation switches between connected and disconnected mode, all the markers should return to false. Writing the same folder with different casing or a trailing backslash must not clear them.

The two source roots, PathCoalaRacineCoalaPortable and PathCoalaRacine, are plain auto-properties, and so is PosteEnModeDeconnecte. The markers are auto-properties too. Nothing connects the two groups: assigning a root stores a string and does nothing else. A marker set to true under one root is therefore still true after the root has been replaced.

That matters because of what the markers probably mean. They start false in the constructor and are named after individual sets of binaries, so I read them as "this set has been copied during this run". That reading is an inference, and I still have to check it against the copy methods that set them. If it holds, a stale true makes a later call skip its copy although the source folder is now a different one.

A concrete case shows the gap. A caller sets PathCoalaRacine to C:\AppA, the ODBC set is handled and bCopyBinariesBinOdbcGi2X86 becomes true. The caller then sets PathCoalaRacine to D:\AppB. Under the present lines the marker still reads true, so it vouches for files that came from C:\AppA. Under the new lines the setter sees two different roots and clears the marker, which then reads false, and the next check starts afresh for D:\AppB.

The workstation mode has the same effect by another route. The comment above PosteEnModeDeconnecte says that when it is true the copy methods use the portable root or the configured paths instead of PathCoalaRacine. Switching it therefore changes where binaries come from even though neither root string has moved. If the flag goes from false to true while bCopyBinariesMongoToSqlExe is true, the marker survives today; with the new setter it returns to false. Assigning true when the flag is already true leaves the markers alone.

I considered clearing markers only when the root actually in force changes, so that a new PathCoalaRacine would be ignored while the workstation is disconnected. That is tidier on paper, but the dossier export builds its x64 ODBC source folder directly from PathCoalaRacine, so I cannot assume every reader follows the mode. Clearing on a change to any of the three inputs is the safer rule. The price is probably one extra copy now and then, whereas the narrower rule could leave a stale marker in place.

Another option is to leave this class alone and ask each caller to clear the markers after changing a root. That spreads a rule about the settings over every place that writes them, and one forgotten marker brings the problem back. The settings object owns both the roots and the markers, so it is the only spot where the link can be kept without relying on callers to remember it.

Remembering, for each marker, the root it was set under would also work, but it means eight extra values and a comparison in every getter. A marker that reads true and then false with no visible assignment would be harder to follow than one reset at the moment the root changes. I prefer the setters to do the work and the markers to stay simple booleans that callers read and write as they do now.

The comparison needs some care, because a raw string inequality would clear too often. Folder names on Windows are case-insensitive, and callers pass the root through a helper whose name says it adds the trailing backslash, so both spellings of a folder are probably in circulation. I compare the roots with trailing backslashes trimmed and with StringComparison.OrdinalIgnoreCase. With C:\AppA stored and a marker true, assigning c:\appa\ keeps the marker true, as it is today, and the property returns exactly c:\appa\ because the value is stored untouched.

Null and blank roots need a defined answer as well. Both roots are null until someone assigns them, so the first assignment always compares null with something. I treat null, empty and whitespace as the same absent root. Going from null to an empty string clears nothing, while going from null to C:\AppA counts as a change. In normal use that first change is harmless, since the markers are false at that point anyway.

I deliberately do not trim ordinary spaces around a path or unify forward slashes. Those would be guesses about what the caller meant, and if two such spellings are taken as different the only consequence is cleared markers. The comparison errs towards clearing whenever the equality is not obvious.

The list of markers should exist once. The constructor currently assigns seven of them to false and carries a comment saying that bCopyBinariesBinDotNetFacturXMsi is left at its default. If I wrote a second list for the reset, the two could drift apart, and the installer marker is just the sort of entry that gets forgotten. I move the assignments into ReinitialiserMarqueurs, include the installer marker, and call that method from the constructor. A new instance still starts with every marker false, and the comment about the exception goes away because there is no longer an exception.

For callers the surface keeps its shape: the three properties retain their names, types and public getters and setters, so existing reads and assignments compile as before. The reset stays private, since nobody outside needs to trigger it. The one visible difference is that markers can go back to false after an assignment to a root or the mode. I leave DatasLoaded out of this; the library copier tests it separately, and whether the settings are loaded is a different question from whether a set of binaries is current.

One ordering effect deserves a check. Code that copies settings from one instance to another and assigns markers before roots would now lose those markers, because the later root assignment clears them. Assigning the roots and the mode first gives the expected result. I do not know of such code, and the probable consequence would be a repeated copy rather than a wrong one, but it is worth a search through the callers.

A test should set all eight markers to true and then check that each of three actions clears every one: a new PathCoalaRacine, a new PathCoalaRacineCoalaPortable and a flip of PosteEnModeDeconnecte. It should then confirm that reassigning the same value, changing only the casing, or adding a trailing backslash keeps them true, and that the getter returns the string exactly as assigned. A last case should pin a fresh instance with all eight markers false, since the constructor now depends on the shared reset.

@@ -1,10 +1,12 @@
 namespace CalneLia.BillingCore.Database
 {
+    using System;
     using ConstantsTypes;
 
     /// <summary>
     /// Shared settings for CopyFilesOdbcVALBEDOR and CopyLibraries: roots, workstation mode, log folders
     /// and identity columns for log lines. Path properties stay null until the caller sets them.
+    /// Changing a source root or the workstation mode sets all the bCopyBinaries markers back to false.
     /// </summary>
     public class DatasCopyFilesOdbcVALBEDOR
     {
@@ -16,15 +18,60 @@
 
         public string PathCoalaRacineCoalaExeFrm { get; set; }
 
-        public string PathCoalaRacineCoalaPortable { get; set; }
-
-        public string PathCoalaRacine { get; set; }
+        private string pathCoalaRacineCoalaPortable;
+
+        private string pathCoalaRacine;
+
+        private bool posteEnModeDeconnecte;
+
+        public string PathCoalaRacineCoalaPortable
+        {
+            get { return this.pathCoalaRacineCoalaPortable; }
+
+            set
+            {
+                if (EstMemeRacine(this.pathCoalaRacineCoalaPortable, value) == false)
+                {
+                    this.ReinitialiserMarqueurs();
+                }
+
+                this.pathCoalaRacineCoalaPortable = value;
+            }
+        }
+
+        public string PathCoalaRacine
+        {
+            get { return this.pathCoalaRacine; }
+
+            set
+            {
+                if (EstMemeRacine(this.pathCoalaRacine, value) == false)
+                {
+                    this.ReinitialiserMarqueurs();
+                }
+
+                this.pathCoalaRacine = value;
+            }
+        }
 
         /// <summary>
         /// When true, the copy methods use PathCoalaRacineCoalaPortable or the configured paths
         /// instead of PathCoalaRacine.
         /// </summary>
-        public bool PosteEnModeDeconnecte { get; set; }
+        public bool PosteEnModeDeconnecte
+        {
+            get { return this.posteEnModeDeconnecte; }
+
+            set
+            {
+                if (this.posteEnModeDeconnecte != value)
+                {
+                    this.ReinitialiserMarqueurs();
+                }
+
+                this.posteEnModeDeconnecte = value;
+            }
+        }
 
         public string PathTemporaryFiles { get; set; }
 
@@ -58,6 +105,8 @@
         public StruFiltrePrcp01 StruFiltrePrcp01;
 
         // Marqueurs
+        // A marker only holds for the source roots and the workstation mode it was set under.
+        // Every new marker must also be added to ReinitialiserMarqueurs.
         public bool bCopyBinariesMongoToSqlExe { get; set; }
 
         public bool bCopyBinariesExportDossierCoala { get; set; }
@@ -94,22 +143,49 @@
             TraitementFromPlanificateurFrm = true;
 
             // Marqueurs
+            this.ReinitialiserMarqueurs();
+
+            this.StruFiltrePrcp01 = new StruFiltrePrcp01();
+        }
+        #endregion
+
+        #region Marqueurs
+        /// <summary>
+        /// ReinitialiserMarqueurs - Remet tous les marqueurs de copie à false
+        /// </summary>
+        private void ReinitialiserMarqueurs()
+        {
             bCopyBinariesMongoToSqlExe = false;
-
             bCopyBinariesExportDossierCoala = false;
-
             bCopyBinariesSendMailGescabX86 = false;
-
             bCopyBinariesSendMailGescabX64 = false;
-
             bCopyBinariesBinOdbcGi2X86 = false;
-
             bCopyBinariesBinDotNetReportVALBEDOR = false;
-
-            // bCopyBinariesBinDotNetFacturXMsi is not set here and keeps the default value false.
             bCopyBinariesBinDotNetFacturX = false;
-
-            this.StruFiltrePrcp01 = new StruFiltrePrcp01();
+            bCopyBinariesBinDotNetFacturXMsi = false;
+        }
+
+        /// <summary>
+        /// EstMemeRacine - Compare deux racines sans tenir compte de la casse ni de l'antibarre finale
+        /// </summary>
+        /// <returns>True si les deux racines désignent le même dossier</returns>
+        private static bool EstMemeRacine(string szRacine1, string szRacine2)
+        {
+            return string.Equals(
+                NormaliserRacine(szRacine1),
+                NormaliserRacine(szRacine2),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormaliserRacine(string szRacine)
+        {
+            // A root that is null or blank counts as not set.
+            if (string.IsNullOrWhiteSpace(szRacine))
+            {
+                return string.Empty;
+            }
+
+            return szRacine.TrimEnd('\\');
         }
         #endregion
 
